When a UI automation request arrives with a blank workspace or file, the rebuilt request holds the URI "empty:" in its place. Nothing on the request says that this is a stand-in, so any code that wants to know whether a workspace or file was really supplied has to know that text and compare against it, and must handle null separately for requests built directly from URIs. Let the request itself answer that question, separately for the workspace and the file. The URIs it holds and the values it sends must stay exactly as they are.

The constructor that takes an RpcUIAutomationRequest replaces a null, empty or whitespace Workspace or File with "empty:", so that the Uri constructor gets something absolute to parse instead of throwing. That is a sensible way to survive blank input, but the information that the sender left the field out is then hidden inside an ordinary-looking Uri. The text "empty:" is typed twice as a bare literal in that constructor, and neither WorkspaceUri nor FileUri hints in its documentation that it can hold such a value.

There is a second form of absence. The constructor that takes two Uri values stores them as given, and its comment says a null URI is kept and becomes "" in ToRpc. So "no file" is null on the side that builds the request and "empty:" on the side that receives it. A consumer wanting one reliable check needs to know both conventions. Testing only for null misses every blank value that arrived over RPC, and code that goes on to use the URI as a location is then working with a placeholder.

I want the class that invents the placeholder to be the one that recognises it. I give the text one name, UnspecifiedUri, use it in both fallbacks, and add two read-only properties, HasWorkspace and HasFile, which share a small private helper, IsSpecified. The constant stays private, because callers should ask the question and not repeat the comparison. The two answers are separate because the two fields are blanked independently: a request can carry a workspace without a file.

The obvious alternative is to leave the properties null when the input is blank. That would change what existing callers get from WorkspaceUri and FileUri, and anyone dereferencing them today would start to fail. Recording a flag in the constructor is also tempting, but both URIs have public setters, so a stored flag goes stale as soon as someone assigns a new value. Computing the answer from the current Uri avoids that. I also leave the outgoing strings alone, since the other end may depend on them.

The helper compares OriginalString and not Scheme, because Scheme throws for a relative Uri and the two-URI constructor accepts whatever it is handed. Null, empty and whitespace text all count as unspecified, which matches the test the RPC constructor applies to incoming strings, so a blank relative Uri is judged the same way before sending as after arrival. The comparison with the placeholder ignores case, since URI schemes are case-insensitive. It matches the whole text, so something like "empty:notes" still counts as a real value; only the bare placeholder is special.

Take a request whose File is "" and whose Workspace is "file:///c%3A/src". Today FileUri becomes a Uri for "empty:" and WorkspaceUri is parsed from the unescaped "file:///c:/src", and both are simply non-null Uri objects. With the new members the same two Uris are produced, while HasFile is false and HasWorkspace is true. For a request built directly with a null file, FileUri remains null and HasFile is false as well, so both sides now give the same answer.

Tests should pin down null, "" and "   " for each field through the RPC constructor, checking that the Uri is still "empty:" and the matching property is false while the other field is unaffected. They should also cover a null Uri and a relative Uri through the direct constructor, the latter to show that nothing throws, and assigning a real Uri to FileUri after a blank arrival, which must turn HasFile true. One thing still has to be checked: if anything serialises this class directly, the two new public getters would show up in its output. That is probably not the case, since the class summary says requests round-trip through RpcUIAutomationRequest.

@@ -8,6 +8,11 @@
 public sealed class UIAutomationRequest
 {
     /// <summary>
+    /// Placeholder held in place of a URI that arrived blank.
+    /// </summary>
+    private const string UnspecifiedUri = "empty:";
+
+    /// <summary>
     /// Create a UIAutomationRequest from an RpcUIAutomationRequest
     /// </summary>
     /// <param name="request">The RpcUIAutomationRequest to create the UIAutomationRequest from</param>
@@ -15,8 +20,8 @@
     {
         // A null, empty or whitespace string becomes "empty:" so the Uri constructor gets an
         // absolute URI instead of throwing on blank input.
-        var unescapedWorkspaceUri = string.IsNullOrWhiteSpace(request.Workspace) ? "empty:" : request.Workspace;
-        var unescapedFileUri = string.IsNullOrWhiteSpace(request.File) ? "empty:" : request.File;
+        var unescapedWorkspaceUri = string.IsNullOrWhiteSpace(request.Workspace) ? UnspecifiedUri : request.Workspace;
+        var unescapedFileUri = string.IsNullOrWhiteSpace(request.File) ? UnspecifiedUri : request.File;
 
         // Input is unescaped before parsing; an unescaped string that is not an absolute URI makes
         // the Uri constructor throw.
@@ -33,6 +38,7 @@
     public UIAutomationRequest(Uri workspace, Uri file, bool inDepth = false)
     {
         // Values are stored as given, so a null URI is kept and becomes "" in ToRpc.
+        // HasWorkspace and HasFile report such a URI as not specified.
         this.WorkspaceUri = workspace;
         this.FileUri = file;
         this.InDepth = inDepth;
@@ -56,9 +62,31 @@
     public Uri WorkspaceUri { get; set; }
 
     /// <summary>
+    /// Gets whether <see cref="WorkspaceUri"/> is a real URI, not null and not the placeholder
+    /// that stands for a blank workspace.
+    /// </summary>
+    public bool HasWorkspace => IsSpecified(this.WorkspaceUri);
+
+    /// <summary>
     /// Gets or sets the file URI
     /// </summary>
     public Uri FileUri { get; set; }
+
+    /// <summary>
+    /// Gets whether <see cref="FileUri"/> is a real URI, not null and not the placeholder
+    /// that stands for a blank file.
+    /// </summary>
+    public bool HasFile => IsSpecified(this.FileUri);
+
+    private static bool IsSpecified(Uri uri)
+    {
+        // OriginalString is safe to read on relative URIs, where Scheme would throw.
+        var original = uri?.OriginalString;
+
+        return !string.IsNullOrWhiteSpace(original)
+            && !string.Equals(original, UnspecifiedUri, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Copied unchanged in both directions.
     /// </summary>
